When commission lines are imported from agent payment receipts, some results are left incomplete and the user is not told. Receipts of several accounts can end up on an invoice that carries only the first one's account. Receipts without a commission rate give lines with no amount. If there is no commission item, the lines get no item. A long list of receipt numbers is cut in the challan number. After such an import, show one message listing what needs checking, naming the accounts and receipt numbers concerned. The imported data must stay as it is today, and a clean import should stay silent.

The import takes whatever receipts the user picked and builds the invoice lines from them. At four points it meets something it cannot finish properly, and each time it takes a fallback and carries on. Each fallback is reasonable by itself. The weakness is that the user hears about none of them and has to spot the result in the grid or the header before saving.

The first case is the account. The record and `cboAccId` both take the `BookId` of `Result[0]`, the first selected row, and no other row is consulted. If I pick one receipt with `BookId` 12 and another with `BookId` 15, the invoice account becomes 12, and today nothing points out that the second receipt belongs to someone else. That matters most, because the commission would then be billed to the wrong party.

The second case is the rate. The comment above the rate test already says that zero-rate lines get only a serial number, an account and the receipt link, with no amount. Suppose receipts 101 and 102 are picked and 102 has rate 0. The line for 101 gets its amount, while the line for 102 sits in the grid without one. With the new lines, 102 is remembered and the closing message says that receipt 102 has no commission rate.

The third case is the item lookup, where `aCommItemId` is set only if the query returns a row. When it returns none, the method simply moves on. An else branch on that same test is the natural place to record the fact, because it is where the absence is known for certain. This one is a setup problem rather than a choice of receipts, so the user will probably see it on every import until the item exists.

The fourth case is the challan number. When the joined numbers pass 50 characters, the text is cut to the first 48, which can split a number. Take receipts 1001 to 1011: eleven numbers of four digits and ten commas make 54 characters. The cut keeps 1001 to 1009 with their commas, which is 45 characters, and then `101`, which is only a piece of 1010. The invoice would then show a receipt number that was never chosen. I record the note before the cut, so that the message can quote the full list while `ChallanNo` receives exactly the text it gets now.

I considered refusing the import when accounts are mixed, or asking a question at each point. Refusing would take away something that works today, and somebody may combine receipts on purpose. Asking four separate questions in the middle of rebuilding the grid would be tiresome, and it would leave the user deciding while the lines are half built. Collecting plain sentences in a list and showing them together once keeps the flow of the import as it is. It also makes another note cheap to add later.

For the account comparison I use the `AccId` on the current `SaleMst`, read right after the assignment, instead of comparing with the first row directly. If the first row has no positive `BookId`, the invoice probably keeps the account it already had, and that is the value the other receipts should be measured against. Receipts whose `BookId` is zero are left out of this check, since there is no account to name for them. Account names and receipt numbers go through `BaseClass.FindInList` before they are added, so a receipt with three detail lines is mentioned once and not three times.

The message belongs at the very end, after `UpdateValues`, `CallFooterTotal` and the disposal of the table. By then the grid and totals are complete, so what the user sees behind the box is the final state and can be compared with the text. It uses the plain `MessageBox.Show` form with the title `Alert Message!`. When the list of notes is empty no box appears, so an ordinary import behaves as before. The choice of source on the form starts this import, and it still has to be checked that a box opening there does not disturb the focus handling.

A test by hand should cover each case alone and then all of them together. Two receipts of one account with rates, a commission item in place and short numbers must give no message. Adding a receipt of a second account must name that account and leave the invoice account on the first. A zero-rate receipt with several details must be listed once. The boundary of the challan text deserves its own check: exactly 50 characters stays whole and silent, while 51 is cut to 48 and reported.

The summary of the method should mention the closing message too, since it is now part of what the import does. Nothing about the written values changes: the accounts, amounts, items and challan text are assigned exactly as they are now. What anyone starting the import notices is one extra box, to be confirmed before the method returns, and only when something needs attention.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Opens a selection list of agent payment receipts that carry a commission amount, then
         /// replaces the detail rows with one commission line per receipt detail of the chosen
-        /// receipts.
+        /// receipts. When the import leaves something incomplete, one message at the end lists what
+        /// the user should check.
         /// </summary>
         private bool ListFromChallan()
         {
@@ -207,6 +208,27 @@
                 if( Extension.ToInt32( frmSelectionList.Result[0]["BookId"]) > 0 ){
                     ((SaleMst)bindingSource.Current).AccId = Extension.ToInt32(frmSelectionList.Result[0]["BookId"]);
                     this.cboAccId.SelectedValue = Extension.ToInt32(frmSelectionList.Result[0]["BookId"]);
+                }
+                // aNotes collects what the import leaves incomplete; it is shown in one message
+                // after the lines and totals are in place.
+                List<string> aNotes = new List<string>();
+                List<string> nZeroRateList = new List<string>();
+                List<string> nOtherAccList = new List<string>();
+                // The invoice has a single account, so receipts of any other account are noted by
+                // account name, each name once. Receipts without an account are not compared.
+                int aInvAccId = Extension.ToInt32(((SaleMst)bindingSource.Current).AccId);
+                foreach (DataRowView dr in (frmSelectionList.Result))
+                {
+                    int aRecAccId = Extension.ToInt32(dr["BookId"]);
+                    string aRecAccName = Extension.Tostring(dr["AccName"]).Trim();
+                    if (aRecAccId > 0 && aRecAccId != aInvAccId && !BaseClass.FindInList(nOtherAccList, aRecAccName))
+                    {
+                        nOtherAccList.Add(aRecAccName);
+                    }
+                }
+                if (nOtherAccList.Count > 0)
+                {
+                    aNotes.Add("Receipts of other accounts are also on this invoice: " + string.Join(", ", nOtherAccList));
                 }
                 bindingSourceDet.CurrencyManager.Refresh();
                 int i_ = 0;
@@ -228,6 +250,10 @@
                     {
                         aCommItemId = Extension.ToInt32(aShortList_.Rows[0]["ItemId"]);
                     }
+                    else
+                    {
+                        aNotes.Add("No item with COMMISSION in its name was found, so no item is filled in on the lines.");
+                    }
                 }
                 double aGrdAmt = 0;
                 foreach (DataRow DtRow in aShortList.Rows)
@@ -250,7 +276,12 @@
                     }
                     
                     // Lines with a zero rate get only SrNo, account and receipt link, with no
-                    // amount, and they are left out of aGrdAmt and the challan list.
+                    // amount, and they are left out of aGrdAmt and the challan list. Their receipt
+                    // numbers are kept, once each, for the message at the end.
+                    if (Extension.ToDouble(DtRow["Rate"]) <= 0 && !BaseClass.FindInList(nZeroRateList, Extension.Tostring(DtRow["SerialNo"])))
+                    {
+                        nZeroRateList.Add(Extension.Tostring(DtRow["SerialNo"]));
+                    }
                     if (Extension.ToDouble(DtRow["Rate"]) > 0)
                     {
                         ((SaleDet)bindingSourceDet.Current).MstAmt = Extension.ToDouble(DtRow["AdjAmt"]);
@@ -344,12 +375,24 @@
                     // first 48.
                     if (aPurcNo.Trim().Length > 50)
                     {
+                        // The note quotes the full list, because the cut can split a number.
+                        aNotes.Add("The challan no. is cut after 48 characters. All receipt numbers: " + aPurcNo);
                         aPurcNo = aPurcNo.Substring(0, 48);
                     }
                     ((SaleMst)this.bindingSource.Current).ChallanNo = aPurcNo;
                     UpdateValues();
                     CallFooterTotal();
                     aShortList.Dispose();
+                    if (nZeroRateList.Count > 0)
+                    {
+                        aNotes.Add("Receipts without a commission rate, their lines have no amount: " + string.Join(", ", nZeroRateList));
+                    }
+                    // Nothing is undone here; the message only tells the user what to check, and
+                    // an import without notes stays silent.
+                    if (aNotes.Count > 0)
+                    {
+                        MessageBox.Show("The receipts are added. Please check the following:\n\n" + string.Join("\n", aNotes), "Alert Message!");
+                    }
                 }
 
             }
